The handler that picks the balloon tail and offset before each display is harder to read than the decision it makes. It converts the same sender to a TipGuide again for nearly every assignment, one branch guards against a null it has already dereferenced, and the widget icon case spreads four numbers over two mirrored nested conditionals. Please simplify it so that each tail and its offset can be checked at a glance. This is a tidy-up only: every combination of direction, target kind, dock state and animation flag must keep its present tail and offset.

OnPrePopup makes one small decision: from the signs of IsLeft and IsTop it chooses a tail and writes one dimension of _extentionSize. Almost every statement that does this begins with its own `(sender as TipGuide)`, so the branches for TopLeft, TopRight, BottomRight, BottomLeft, LeftTop and RightTop mostly repeat a conversion whose result cannot change during the call. The tail name and the number, which are what a reader wants to compare, sit at the far end of each line.

The image handler button case shows what this repetition leads to. It declares its own tipGuide local and wraps its two statements in a null check, although the enclosing branch has already called SetBalloonTailInfo(BalloonTailInfo.BottomLeft) through the same conversion. If the sender were not a TipGuide, that earlier call would throw before the check was reached. The guard protects nothing and suggests a case that cannot arrive there, so it can go without altering any outcome.

The widget icon case has a different kind of duplication. It tests IsAnimationMaring on the outside and then asks whether RegistryManager.WidgetDockState is false in both halves, which gives four nearly identical assignments. The values really form a two by two table: undocked gives 5 during the animation and 15 otherwise, docked gives 25 and 35. If I test the dock state once and pick the value by the flag inside each half, the code follows the order in which the comment above it already explains the numbers. I keep the explicit comparison with false, because it is how the present code reads that setting.

I convert the sender once, at the top of the method, and use that local throughout. Writing to `this` would be shorter still, and the sender is probably the same object, but that rests on how the base raises PrePopup, which would have to be checked first. Staying with the sender avoids relying on it. I also considered a helper taking a tail and an offset, but the vertical branches write Height and the sideways ones write Width, each leaving the other dimension alone. A helper would need a way to express that, which is more machinery than these branches deserve.

Two inputs show the equivalence. Take a widget icon with IsLeft 1 and IsTop -1, docked, with IsAnimationMaring true. The present lines choose BottomLeft, enter the animation half, find the dock state is not false and write 25.0f. The new lines choose BottomLeft, enter the docked half and write 25.0f from the conditional. With the same direction, undocked and the flag false, the present lines write 15 and the new ones write 15.0f, the same value. Height already accepts float literals in this branch, so giving both arms of each conditional a float type needs no cast.

The null case deserves care because the conversion moves. An `as` conversion does not throw by itself, so doing it early adds no failure. A sender of another type still fails at the first SetBalloonTailInfo call in whichever branch matches, as it does now. An IsLeft of 0 matches no branch, so in that case the local is never dereferenced and the tail and offset stay as they were.

The flag matters outside this class too: WidgetIconCtrl resets IsAnimationMaring to false on a TipGuide and also tests it. I therefore leave its name and meaning alone and only change where it is read within the widget branch. Reading it after the dock state instead of before makes no difference to the value chosen, since it is only consulted here to select a number.

A test should pin the table down rather than the shape of the code. It should cover the six directions with an ordinary target, expecting 20 on the proper axis and the other dimension untouched, and the four widget combinations, expecting 5, 15, 25 and 35. It should also cover the image handler button, which must end with BottomRight and a Height of 0 even though BottomLeft is selected first. A case with IsLeft 0 should confirm that neither the tail nor the offset moves.

@@ -289,82 +289,67 @@
 
         void OnPrePopup(object sender, CustomPopupEventArgs args)
         {
+            TipGuide tipGuide = sender as TipGuide;
+
             // The signs of IsLeft and IsTop pick the tail: for example, IsLeft 1 with IsTop -1
             // gives BottomLeft, and IsLeft -1 with IsTop 1 gives TopRight. _extentionSize gets 20
             // along the tail's axis except in the special cases below. An IsLeft of 0 matches no
             // branch and leaves the tail and offset unchanged.
             if (args.TailInfo.IsLeft > 0 && args.TailInfo.IsTop > 0)
             {
-                (sender as TipGuide).SetBalloonTailInfo(BalloonTailInfo.TopLeft);
-                (sender as TipGuide)._extentionSize.Height = 20;
+                tipGuide.SetBalloonTailInfo(BalloonTailInfo.TopLeft);
+                tipGuide._extentionSize.Height = 20;
             }
             else if (args.TailInfo.IsLeft < 0 && args.TailInfo.IsTop > 0)
             {
-                (sender as TipGuide).SetBalloonTailInfo(BalloonTailInfo.TopRight);
-                (sender as TipGuide)._extentionSize.Height = 20;
+                tipGuide.SetBalloonTailInfo(BalloonTailInfo.TopRight);
+                tipGuide._extentionSize.Height = 20;
             }
             else if (args.TailInfo.IsLeft < 0 && args.TailInfo.IsTop < 0)
             {
-                (sender as TipGuide).SetBalloonTailInfo(BalloonTailInfo.BottomRight);
-                (sender as TipGuide)._extentionSize.Height = 20;
+                tipGuide.SetBalloonTailInfo(BalloonTailInfo.BottomRight);
+                tipGuide._extentionSize.Height = 20;
             }
             else if (args.TailInfo.IsLeft > 0 && args.TailInfo.IsTop < 0)
             {
-                (sender as TipGuide).SetBalloonTailInfo(BalloonTailInfo.BottomLeft);
+                tipGuide.SetBalloonTailInfo(BalloonTailInfo.BottomLeft);
 
                 // For widget icons, the vertical offset depends on the dock state and on the
                 // animation flag: undocked gives 5 during the animation and 15 otherwise, docked
                 // gives 25 and 35.
                 if (_placementTarget is WidgetIconCtrl)
                 {
-                    if (IsAnimationMaring)   // 툴팁이 등장(ToolTipOpenAnimation) 중 일 때
+                    // 툴팁이 등장(ToolTipOpenAnimation) 중 일 때 앞의 값을 쓴다.
+                    if (RegistryManager.WidgetDockState == false)
                     {
-                        if (RegistryManager.WidgetDockState == false)
-                        {
-                            (sender as TipGuide)._extentionSize.Height = 5.0f;
-                        }
-                        else
-                        {
-                            (sender as TipGuide)._extentionSize.Height = 25.0f;
-                        }
+                        tipGuide._extentionSize.Height = IsAnimationMaring ? 5.0f : 15.0f;
                     }
                     else
                     {
-                        if (RegistryManager.WidgetDockState == false)
-                        {
-                            (sender as TipGuide)._extentionSize.Height = 15;
-                        }
-                        else
-                        {
-                            (sender as TipGuide)._extentionSize.Height = 35;
-                        }
+                        tipGuide._extentionSize.Height = IsAnimationMaring ? 25.0f : 35.0f;
                     }                    
                 }
                 else if (_placementTarget is btnImgHandler)
                 {
                     // Image handler buttons replace the chosen BottomLeft with BottomRight and use
                     // no vertical offset.
-                    TipGuide tipGuide = sender as TipGuide;
-                    if (tipGuide != null)
-                    {
-                        tipGuide.SetBalloonTailInfo(BalloonTailInfo.BottomRight);
-                        tipGuide._extentionSize.Height = 0;
-                    }
+                    tipGuide.SetBalloonTailInfo(BalloonTailInfo.BottomRight);
+                    tipGuide._extentionSize.Height = 0;
                 }
                 else
                 {
-                    (sender as TipGuide)._extentionSize.Height = 20;
+                    tipGuide._extentionSize.Height = 20;
                 }
             }
             else if (args.TailInfo.IsLeft > 0 && args.TailInfo.IsTop == 0)
             {
-                (sender as TipGuide).SetBalloonTailInfo(BalloonTailInfo.LeftTop);
-                (sender as TipGuide)._extentionSize.Width = 20;
+                tipGuide.SetBalloonTailInfo(BalloonTailInfo.LeftTop);
+                tipGuide._extentionSize.Width = 20;
             }
             else if (args.TailInfo.IsLeft < 0 && args.TailInfo.IsTop == 0)
             {
-                (sender as TipGuide).SetBalloonTailInfo(BalloonTailInfo.RightTop);
-                (sender as TipGuide)._extentionSize.Width = 20;
+                tipGuide.SetBalloonTailInfo(BalloonTailInfo.RightTop);
+                tipGuide._extentionSize.Width = 20;
             }
 
             // Set after the first pass, so every later PrePopup for a widget icon uses the
